Gnar's hop sometimes fails to bounce off an enemy it is clearly landing on. This happens when a lot of bodies are bunched up under Gnar, such as a pack of enemies, allied minions or turrets, or large bodies with many hurtboxes.

The underfoot check only looks at the first 16 colliders that the overlap query returns, and that order is not defined. When the sphere holds more than that, the enemy can be dropped before it is ever examined.

The check should consider every collider in the sphere, within a sane upper bound. It should not allocate on every physics step, and quiet cases should behave exactly as they do today.

EnemyUnderfoot runs a sphere overlap of radius 1, centred 0.75 below the body's transform position. It uses the entityPrecise layer mask and asks Unity to include triggers. The results go into a shared static array of 16 colliders. The method then walks the returned count and answers true on the first hurtbox that belongs to another body and that FriendlyFireManager.ShouldSplashHitProceed lets through for Gnar's team. Gnar's hop calls it every step while falling, once the hop is past 0.15 seconds old and has not bounced yet. So it decides whether a landing turns into a bounce.

The weakness is how Physics.OverlapSphereNonAlloc behaves once its buffer is full. It writes at most buffer-length colliders and returns that length. Any further overlaps are silently dropped. The order in which colliders come back is not defined, so nothing guarantees the hostile one is among the first 16.

The doc comment admits the limit: "at most 16 colliders are examined". That is the behaviour I want to remove.

The sphere reaches 0.25 above the body's position, so Gnar's own hurtboxes are probably always in the result and always spend slots. Allied bodies standing close spend slots too, and so can any body that carries several hurtboxes. In a crowded fight the answer can therefore flip from step to step depending on which 16 colliders Unity happens to return.

A concrete case shows it. Say 20 entityPrecise colliders overlap the sphere: a couple of Gnar's own, a handful from allied minions, and the rest from enemies. Today the query returns 16. If every enemy hurtbox is among the four that were dropped, none of the examined ones passes the filter and the method returns false, so no bounce. Under the new lines, the first query still returns 16, and that equals the buffer length. I take that as a sign that colliders may have been dropped. The buffer grows to 32 and the query runs again, which returns 20. That is below the new length, so all 20 are examined, the enemy is found, and the method returns true.

A quiet case changes nothing. With five colliders in the sphere, the first query returns 5, which is below 16. No growth happens and the loop runs exactly as before.

I considered simply raising the fixed size, to 64 say. That only moves the cliff: a boss with many hurtboxes in a crowd can still overflow it. It also makes every call carry a big array even though almost every query returns a handful.

The allocating Physics.OverlapSphere would return everything. But the check runs on every fixed step of a falling hop, and a fresh array each step is exactly the garbage the NonAlloc call and the static buffer exist to avoid.

Growing the shared buffer on demand keeps both properties. It costs nothing until a crowded query actually happens. After that the larger array stays, so the same crowd does not trigger a new allocation on the next step.

I keep the growth bounded. The buffer doubles from 16 through 32, 64 and 128 to a cap of 256, and I clamp with Mathf.Min so the cap holds even if the start size changes later. Past that point a full buffer is accepted as it is. A sphere of radius 1 holding more than 256 entity colliders is not a situation worth unbounded memory. The doc comment states the cap so nobody reads the method as exhaustive without limit.

A count that lands exactly on the buffer length is ambiguous: there may be exactly 16 colliders, or more. The only way to tell is to query again with room to spare, so equality is the trigger for growth. Re-running the query within the same call is safe. Nothing moves between the two calls, so the second result is a superset of the first.

I put the query-and-grow loop in its own private static helper next to EnemyUnderfoot. EnemyUnderfoot keeps its shape: it computes the centre, asks for the count and filters exactly as before. The helper is static because the buffer is static and it touches no instance state.

The field loses readonly so it can be replaced, but it keeps its name, and nothing outside the class refers to it. The filter conditions, the sphere's centre and radius, the layer mask and the trigger interaction all stay as they are. The bounce geometry GnarHop relies on therefore does not shift.

The comment above the field and the summary on EnemyUnderfoot both describe the fixed 16-slot limit, and that becomes false. I rewrite them to say that the buffer starts at 16, doubles when a query fills it, and stops at 256. The summary's remarks about skipping Gnar's own body and about the friendly-fire rules stay, because that behaviour does not change.

A test should pin down that a sphere holding more than 16 entityPrecise colliders still reports an enemy that Unity returns late. A second test should check that a sparse sphere gives the same answer as before. It would also be worth asserting that once the buffer has grown, a later crowded query returns the full count without growing again, and that the buffer never exceeds 256.

@@ -80,18 +80,20 @@
             }.Fire();
         }
 
-        // small overlap sphere just under the unit - true while standing on a body
-        static readonly Collider[] overlapBuffer = new Collider[16];
+        // small overlap sphere just under the unit - true while standing on a body.
+        // The shared buffer starts at 16 and doubles whenever a query fills it, up to maxOverlapColliders.
+        const int maxOverlapColliders = 256;
+        static Collider[] overlapBuffer = new Collider[16];
 
         /// <summary>
-        /// Checks a sphere of radius 1 centred 0.75 below the body. The shared buffer holds 16, so
-        /// at most 16 colliders are examined; Gnar's own body is skipped and the friendly-fire
-        /// rules decide team hits.
+        /// Checks a sphere of radius 1 centred 0.75 below the body. Every collider in the sphere is
+        /// examined: when a query fills the shared buffer it is doubled and the query repeated, up
+        /// to 256 colliders. Gnar's own body is skipped and the friendly-fire rules decide team hits.
         /// </summary>
         protected bool EnemyUnderfoot()
         {
             var at = transform.position + Vector3.down * .75f;
-            int hits = Physics.OverlapSphereNonAlloc(at, 1f, overlapBuffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            int hits = OverlapUnderfoot(at, 1f);
             for (int i = 0; i < hits; i++)
             {
                 var hb = overlapBuffer[i].GetComponent<HurtBox>();
@@ -99,6 +101,22 @@
                     && FriendlyFireManager.ShouldSplashHitProceed(hb.healthComponent, GetTeam())) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills overlapBuffer with the entity colliders in the sphere and returns how many there
+        /// are. A full buffer may mean colliders were dropped, so the buffer is doubled and the
+        /// query repeated until the count fits or the buffer reaches maxOverlapColliders.
+        /// </summary>
+        static int OverlapUnderfoot(Vector3 at, float radius)
+        {
+            int hits = Physics.OverlapSphereNonAlloc(at, radius, overlapBuffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            while (hits == overlapBuffer.Length && overlapBuffer.Length < maxOverlapColliders)
+            {
+                overlapBuffer = new Collider[Mathf.Min(overlapBuffer.Length * 2, maxOverlapColliders)];
+                hits = Physics.OverlapSphereNonAlloc(at, radius, overlapBuffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            }
+            return hits;
         }
 
         /// <summary>
